Closing a scene while enemy details are still being fetched or loaded leaves the flow half alive. The loading indicator is not taken down, and a bundle load that finishes late still opens the popup on a UI root from the old scene. Asking the same enemy for details again before the first reply also loses track of the first packet handler.

Disposing should end the flow at whatever stage it has reached, a newer request should replace the older one, and the information bundle should be unloaded only when this enemy actually loaded it. Normal use and failure replies should behave as they do now.

The details flow has two waits in it: one for the INFO_ENEMY reply and one for the asset bundle. The class keeps no record of which wait it is in. All it holds is packetDispatchHandler, and Dispose treats every situation alike by unregistering that handler and unloading the bundle path. That suits a popup that is already open, but it is wrong or incomplete at every earlier point.

Take ShowInformation(101, 5, 3) followed by the scene closing before the reply. Today ShowLoading(1f) has run, the handler is registered, and Dispose unregisters it. The indicator is hidden in only three places: the two failure paths of the reply and the bundle callback. With the handler gone, none of them can run for this request, so nothing in this flow takes the indicator down. Dispose also asks for the unload of a bundle that this request never got as far as loading.

Now take the same call with the scene closing one step later, after the reply but before the bundle arrives. Dispose unregisters a handler that is already gone and unloads the path while the load is in progress. The callback knows nothing about this: it instantiates the view and passes EnemyInformationPopup.Show a UIRoot transform that was looked up before the load began. By then that transform probably belongs to a destroyed hierarchy, and the popup is unwanted in any case.

The third weakness is a repeated call on one object. ShowInformation overwrites packetDispatchHandler without releasing the previous value, so after two quick calls only the second handler can be unregistered through the field. The quest detail view creates a new Enemy for each request, so it probably avoids this particular case, but the method is public and nothing in it rules the sequence out. Scene closing, by contrast, affects that view directly.

I want the object to know its stage, so I give it a small state with idle, requesting and loading values, and one cancelling step that both Dispose and a new ShowInformation go through. Cancelling while requesting unregisters the handler; cancelling at either stage hides the indicator and returns to idle. In the first example, Dispose now finds the requesting state, drops the handler, hides the indicator, and leaves the bundle alone because none was loaded. Cancelling when idle does nothing, so a second Dispose is harmless.

A load that has started cannot be called off with anything this class uses, so the callback has to recognise that it is out of date. State alone is not enough, because a cancelled load can finish while a newer one is also in the loading state. I therefore use a counter that goes up on each cancellation and is captured when the load begins. In the second example the load captures 0, Dispose raises the counter to 1, and the callback compares 0 with 1 and returns before creating anything. With no cancellation it compares 0 with 0 and opens the popup as it does now.

The outdated callback still leaves a loaded bundle behind, and who should release it depends on what has happened since. If the object is idle, nothing is waiting for the bundle and the callback unloads it there. If a newer request is under way, unloading could take the bundle away from the load about to use it, so the callback only records that the bundle is loaded and leaves its release to Dispose. That record is a separate flag rather than another state, because a popup can open successfully and a later request on the same object can fail, and the earlier bundle must still be released at the end.

I considered simply ignoring a second call while one is pending. It is shorter, but if a reply never comes, that object would refuse every later request. Replacing the older request avoids the lockout. The limit is that the reply handler reads only the "enemy" entry and does not match it to a request, so with two different requests on one object the first reply to arrive is still the one shown. Fixing that would need something in the reply to compare against, and I leave the protocol alone.

Order matters in one spot. The loading state and the captured counter must be set before GetAssetBundle is called, because the callback may well run immediately when the bundle is already available; setting the state afterwards would leave the object stuck in loading behind an open popup. The failure branches keep their return values, SUCCESS when no character is built and POPUP_FAILURE when "enemy" is missing, and still hide the indicator, now also going back to idle.

Tests should pin down disposal at each stage: before the reply, no handler and no indicator remain; during the load, no popup appears and the bundle is unloaded once when it arrives; after the popup, it is unloaded once on Dispose. A second request before the first reply should leave one handler registered, and disposing an Enemy that never showed details should unload nothing. It still has to be checked that hiding the indicator during a scene change does not interfere with one the next scene puts up.

@@ -3,7 +3,8 @@
  * enemy details. ShowInformation displays a loading indicator, registers this object as a packet
  * handler and as a scene disposable, then sends an INFO_ENEMY request; ReceiveInformation
  * unregisters the handler, builds a Character from the reply and loads the UI asset bundle to open
- * the popup. Dispose unregisters the handler and unloads that bundle.
+ * the popup. A new request replaces one still in progress. Dispose cancels the flow at whatever
+ * stage it has reached and unloads the bundle if this object loaded it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 		private SessionBase.EventHandler packetDispatchHandler;
 		private static string enemyInformationPath = "Additional/UI/Characters/EnemyInformation";
 
+		// REQUESTING: the packet handler is registered. LOADING: the UI bundle is on its way.
+		private enum InformationState { IDLE, REQUESTING, LOADING }
+
+		private InformationState informationState = InformationState.IDLE;
+		// Raised on every cancellation, so that a late bundle callback can tell it is outdated.
+		private int informationTicket = 0;
+		private bool informationBundleLoaded = false;
+
 		public List<int> dropItems = new List<int>();
 	
 		public static Enemy Create(Dictionary<string, object> _data)
@@ -27,6 +36,8 @@
 
 		public void ShowInformation(int _enemyId, int _level, int _star)
 		{
+			CancelInformation();
+			informationState = InformationState.REQUESTING;
 			LoadingManager.Instance.ShowLoading(1f);
 			packetDispatchHandler = Network.Instance.GetPacketHandler(this);
 			Network.Instance.RegisterPacketHandler(packetDispatchHandler);
@@ -58,12 +69,12 @@
 				{
 					// Character.Create returned null, so no popup opens and the loading indicator
 					// has to be hidden here instead of in the bundle callback.
-					LoadingManager.Instance.HideLoading();
+					FinishInformation();
 				}
 				return PacketResult.SUCCESS;
 			}
 			
-			LoadingManager.Instance.HideLoading();
+			FinishInformation();
 			return PacketResult.POPUP_FAILURE;
 		}
 		
@@ -71,20 +82,66 @@
 		{
 			Transform UIRoot = GameObject.Find("UIRoot").transform;
 			
+			// Set before the load starts, because the callback may run immediately.
+			informationState = InformationState.LOADING;
+			int ticket = informationTicket;
+			
 			Singleton<ResourceManager>.Instance.GetAssetBundle(enemyInformationPath, AssetType.COMMON, false, (_ab) =>
 			{
+				informationBundleLoaded = true;
+				if (ticket != informationTicket)
+				{
+					// Cancelled while loading. A newer request may still need the bundle, in which
+					// case Dispose releases it.
+					if (informationState == InformationState.IDLE)
+					{
+						ReleaseInformationBundle();
+					}
+					return;
+				}
+				
 				GameObject obj = (GameObject)UnityEngine.Object.Instantiate(Singleton<ResourceManager>.Instance.Fetch(enemyInformationPath));
 				EnemyInformationUIView enemyInformationUiView = obj.GetComponent<EnemyInformationUIView>();
 				EnemyInformationPopup enemyInformationPopup = EnemyInformationPopup.Show(_character, UIRoot, enemyInformationUiView);
-				LoadingManager.Instance.HideLoading();
+				FinishInformation();
 			});
 			SoundPlayer.Instance.PlayButtonOK();
 		}
 		
+		private void CancelInformation()
+		{
+			if (informationState == InformationState.IDLE)
+			{
+				return;
+			}
+			
+			if (informationState == InformationState.REQUESTING)
+			{
+				Network.Instance.UnregisterPacketHandler(packetDispatchHandler);
+			}
+			informationTicket++;
+			FinishInformation();
+		}
+		
+		private void FinishInformation()
+		{
+			informationState = InformationState.IDLE;
+			LoadingManager.Instance.HideLoading();
+		}
+		
+		private void ReleaseInformationBundle()
+		{
+			if (informationBundleLoaded)
+			{
+				informationBundleLoaded = false;
+				Singleton<ResourceManager>.Instance.Unload(enemyInformationPath, false);
+			}
+		}
+		
 		public void Dispose()
 		{
-			Network.Instance.UnregisterPacketHandler(packetDispatchHandler);
-			Singleton<ResourceManager>.Instance.Unload(enemyInformationPath, false);
+			CancelInformation();
+			ReleaseInformationBundle();
 		}
 	}
 }
